The search-result file popup can open partly outside the usable desktop. Near the left edge it sticks out sideways. With a taskbar docked at the top it jumps above the point although there is room below. When there is not enough room above the point either, it runs off the top. In each case action buttons can be out of reach. The popup should stay inside the work area whenever the point lies in it, on every side where it can overrun today. Where it already fits, and for points on another screen, it should open where it does now, apart from the corrected bottom limit.

The position is decided in two steps today. `ShowAsPopup` scales the point by `Utils.DpiFactor`, puts the right edge of the window on it by subtracting `Width`, and puts the top edge on it. When the window is activated, the handler checks whether the bottom overruns and, if so, moves the window up by `Height` plus 5. Nothing looks at the left edge, and nothing looks at where the window lands after it has been moved up.

The bottom check itself is also wrong. It compares `Top + Height`, a screen coordinate, with `SystemParameters.WorkArea.Height`, which is a length. The two only agree when the work area starts at zero. Take a taskbar of 40 units docked at the top, so that the work area runs from 40 to 1080 and has a height of 1040. A popup 200 high opened at 860 ends at 1060, which is inside. The present condition sees 1060 > 1040 and moves it to 655. Comparing with `WorkArea.Bottom` gives 1060 > 1080, which is false, and the popup stays at 860.

The left side is plain arithmetic. With a `Width` of 180 and a scaled point at 100, `Left` becomes -80 and almost half of the popup is off the screen. I want `Left` to be the work area's left edge there, so 0 on a desktop with nothing docked at that side. I considered flipping the popup to the right of the point, in the way the vertical case flips. Holding it at the edge is the smaller departure: the popup still spans the point, and it cannot create a new overrun on the right unless the popup is wider than the work area or nearly so.

Moving up needs a fallback as well. On a low work area from 0 to 500, a popup 300 high opened at 250 ends at 550, so it is moved to 250 - 300 - 5, which is -55. Now the top is cut off in place of the bottom. If the place above does not fit, I rest the popup on the bottom of the work area, which gives 200 here. If the popup is taller than the whole work area, the top edge wins, because the start of the content is the more useful part to keep in reach.

The trap is a second screen. `SystemParameters.WorkArea` describes the primary screen only, so a popup opened at -500 on a screen to the left quite rightly gets a `Left` of -680. Clamping without a condition would drag it over to the primary screen, away from the pointer. Both corrections therefore apply only when the point itself lies in the work area, and `Rect.Contains` answers that directly. For other points the old arithmetic stands, including the move upwards, although that now triggers on the real bottom edge. Proper limits for each screen would need monitor information that WPF does not offer here, and I leave that alone.

That test needs the point, not just the window's current position, because `Left` no longer tells where the point was once it has been held at the edge. So I keep the scaled point in a field when the popup is shown and work out the vertical place from it on activation. This also makes the calculation repeatable: a second activation gives the same `Top` instead of subtracting the height again from a value that has already been moved.

I keep the vertical correction in the activation handler instead of pulling it into `ShowAsPopup`. Before the first `Show` the height may not be settled, depending on how the markup sizes the window, and I would have to check that before relying on it. By activation it probably is. `Width` is already used before `Show`, so doing the horizontal correction there adds no new assumption. I also keep the comparisons in a form where an unset size, which is NaN, makes them false, so such a case falls through to the same value as today.

Callers need no change. The search result window passes the mouse coordinates to `ShowAsPopup` and subscribes to `ButtonClicked`, and both keep their signatures. The positioning in `ShowAsPopup` stays within its existing try block, so a failure there is still reported through `TalnerelMessage`. The comment at the top of the file describes the placement and has to mention the left edge now.

A test should pin down the four situations above with a known work area: room below under a top taskbar, a point near the left edge, no room on either side, and a point on another screen. The boundary deserves a case too: a popup whose bottom equals `WorkArea.Bottom` exactly must not move. Since the work area comes from the system, these are probably easiest to check by hand with the taskbar docked on different sides.

@@ -1,7 +1,8 @@
 /*
  * Gives the same popup behaviour for search-result file actions. ShowAsPopup sets the window's
- * right edge on the DPI-scaled point, activation moves it up when its bottom passes the work area,
- * and a click or loss of focus hides it. Exceptions while positioning or showing are passed to the
+ * right edge on the DPI-scaled point, or holds its left edge at the work area when it would stick
+ * out there. Activation moves it up when its bottom passes the work area, and a click or loss of
+ * focus hides it. Exceptions while positioning or showing are passed to the
  * main window's TalnerelMessage instead of propagating.
  */
 #region
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class PopupSearchFile : Window
     {
+        // Small gap between the point and a popup that was moved above it.
+        private const double c_AnchorGap = 5;
+
+        // The DPI-scaled point of the last ShowAsPopup.
+        private Point m_Anchor;
+
         public PopupSearchFile()
         {
             InitializeComponent();
@@ -38,11 +45,11 @@
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 double dpiFactor = Utils.DpiFactor;
 
-                double left = x * dpiFactor - Width;
-                double top = y * dpiFactor;
+                m_Anchor = new Point(x * dpiFactor, y * dpiFactor);
 
-                Left = left;
-                Top = top;
+                Left = GetLeftInWorkArea(m_Anchor);
+                // The vertical correction follows on activation.
+                Top = m_Anchor.Y;
 
                 Show();
             }
@@ -66,11 +73,8 @@
 
         private void ThePopupSearchFile_Activated(object sender, EventArgs e)
         {
-            if (Top + Height > SystemParameters.WorkArea.Height)
-            {
-                // The extra 5 units leave a small gap between the moved popup and the point.
-                Top = Top - Height - 5;
-            }
+            // Worked out from the point, so a repeated activation does not move the popup again.
+            Top = GetTopInWorkArea(m_Anchor);
         }
 
         private void ThePopupSearchFile_Deactivated(object sender, EventArgs e)
@@ -80,6 +84,39 @@
             Hide();
         }
 
+        private double GetLeftInWorkArea(Point anchor)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double left = anchor.X - Width;
+
+            // WorkArea covers the primary screen only; a point on another screen is left alone.
+            if (left < workArea.Left && workArea.Contains(anchor))
+            {
+                return workArea.Left;
+            }
+
+            return left;
+        }
+
+        private double GetTopInWorkArea(Point anchor)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double top = anchor.Y;
+
+            if (top + Height > workArea.Bottom)
+            {
+                top = top - Height - c_AnchorGap;
+
+                if (top < workArea.Top && workArea.Contains(anchor))
+                {
+                    // No room above either: rest on the bottom, but never pass the top.
+                    top = Math.Max(workArea.Top, workArea.Bottom - Height);
+                }
+            }
+
+            return top;
+        }
+
         public event EventHandler ButtonClicked;
     }
 }
